Recording the outcome of a challenge-mode play is awkward. The record only exposes raw setters for the best score and best combo, so every caller has to compare the new result against the stored best itself. If one forgets, a weaker run overwrites a better one. There is also no single way to apply a finished play, meaning its score, its combo and the fragments it earned, and learn whether anything improved. The record should offer that one step: keep each best only when it is beaten, unlock the achieved fragments, and report whether the play set anything new.

The class holds one challenge stage's progress: level and stage, `hiScore`, `maxCombo`, and the `flagments` bit mask. The mask has a careful API. `SetFlagment` ORs or clears a single bit, and there are queries for one bit, for the bit count and for the full mask. The two bests have nothing like that. They are plain fields behind `HiScore` and `MaxCombo`, whose setters assign whatever they receive. The words "best score" and "best combo" in the header are only a convention that each caller has to uphold.

That is the gap. After a play, the game has to decide whether to overwrite each best, and it has to do this separately for score and for combo. It also has to call `SetFlagment` once per achievement earned. Then, to show a "new record" banner, it has to work out whether any of those steps changed anything. This logic is about what the record means, so it belongs in the record. Left to callers, a careless `HiScore = score` can silently lower a stored best.

I plan to add two small queries, `IsNewHiScore(int)` and `IsNewMaxCombo(int)`, with one method built on them: `RecordResult(int score, int combo, params ChallengeAchievementOrder[] achieved)`. The queries are worth exposing on their own. A results screen can ask whether a score beats the record before anything is written. `RecordResult` then uses the same comparison, so the two can never disagree. Both comparisons are strict. A tie is not a new record, so replaying exactly the stored score returns false and writes nothing.

I could make the setters themselves refuse lower values, but that would change existing behaviour. `ScoreDataHolder.LoadSaveData` builds these records with object initializers from saved data, and any reset or debug path needs to assign freely. So the setters stay exactly as they are, and the new path exists alongside them. Another option is to have `SetFlagment` return whether the bit changed. I would rather not alter that method's signature. Instead, `RecordResult` takes the value of `flagments` before applying the achievements and compares it afterwards. Because the OR inside `SetFlagment` leaves the mask unchanged when a fragment is already unlocked, that comparison counts only fragments that are genuinely new.

The achievements come in as a `params` array, so a call with only a score and a combo works and the fragment step does nothing. An explicit null array is treated like an empty one rather than throwing, since "no achievements" is a legitimate outcome. Each element goes through `SetFlagment(..., true)`, so the bit layout stays exactly as the `flagments` comment describes, and the stored format does not change. Nothing new is serialized.

Here is a worked example. Suppose a record holds `hiScore` 1200, `maxCombo` 30 and `flagments` 0. Today, a caller handling a play of 1500 points with a 25 combo that cleared the stage could write `HiScore = 1500; MaxCombo = 25;`. That quietly drops the best combo from 30 to 25. With the new method, `RecordResult(1500, 25, ChallengeAchievementOrder.Clear)` raises `hiScore` to 1500, leaves `maxCombo` at 30, sets the Clear bit and returns true. A second call, `RecordResult(1000, 20, ChallengeAchievementOrder.Clear)`, changes nothing: 1000 is not above 1500, 20 is not above 30, and the Clear bit is already set. That call returns false.

There are some edge cases. With a fresh record where both bests are 0, a score of 0 is not a new record, which matches the strict comparison. A negative score or combo never counts either. Repeated achievements in one call are harmless because OR is idempotent. Passing only fragments that are already unlocked must return false even though `SetFlagment` runs. This is the case the before/after comparison on the mask exists for. The return value is a single "anything improved" flag. A caller that wants to know which part improved can call the two queries before recording.

Nothing else in the class needs to change behaviour. `IsAllFlagmentUnlocked`, `SetAllUnlocked` and the count query keep working on the same mask. Existing code that uses the setters, `SetFlagment` or the queries compiles and behaves as before, including the existing test that toggles Combo and Clear. I also want the comments to stay honest. The file header should mention that a play's result can now be folded in, and the `hiScore` and `maxCombo` fields get short notes saying the new path only ever raises them. They must not claim that the fields can never drop, because the setters still can lower them.

For tests, I want to pin down several cases. A higher score with a lower combo updates only the score and returns true. An equal score and equal combo with no new fragments returns false and leaves every field untouched. An already-unlocked fragment on its own returns false. A new fragment on its own returns true and raises `GetUnlockedFlagCount` by one. Calling the method with no achievements must not touch `Flagments`. The two queries should agree with what `RecordResult` then does for the same inputs.

@@ -2,6 +2,8 @@
  * A serializable record of one challenge-mode stage's progress: level, stage, best score and best
  * combo. It also holds a bit mask of unlocked fragments. SetFlagment sets or clears the bit at the
  * enum's integer position, and the queries compare against that mask or count its bits.
+ * RecordResult folds in one play's result: it raises the bests only when they are beaten and
+ * unlocks the fragments the play achieved.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,15 @@
         [SerializeField]
         int stage;
 
+        /// <summary>
+        /// Best score so far. RecordResult only ever raises it; the setter assigns as given.
+        /// </summary>
         [SerializeField]
         int hiScore;
 
+        /// <summary>
+        /// Best combo so far. RecordResult only ever raises it; the setter assigns as given.
+        /// </summary>
         [SerializeField]
         int maxCombo;
 
@@ -61,6 +69,23 @@
         }
 
         /// <summary>
+        /// 指定のスコアがハイスコアを更新するかどうか
+        /// </summary>
+        public bool IsNewHiScore(int score)
+        {
+            // Strictly greater, so tying the stored best is not a new record.
+            return score > hiScore;
+        }
+
+        /// <summary>
+        /// 指定のコンボ数が最大コンボを更新するかどうか
+        /// </summary>
+        public bool IsNewMaxCombo(int combo)
+        {
+            return combo > maxCombo;
+        }
+
+        /// <summary>
         /// フラグメントの解放状態を設定する
         /// </summary>
         public void SetFlagment(ChallengeAchievementOrder flagmentType, bool unlocked)
@@ -77,6 +102,43 @@
                 // 1 from 7 leaves 5.
                 flagments &= ~(1 << (int)flagmentType);
             }
+        }
+
+        /// <summary>
+        /// プレイ結果を記録する。いずれかが更新されたら true を返す
+        /// </summary>
+        public bool RecordResult(int score, int combo, params ChallengeAchievementOrder[] achieved)
+        {
+            bool updated = false;
+
+            if (IsNewHiScore(score))
+            {
+                hiScore = score;
+                updated = true;
+            }
+
+            if (IsNewMaxCombo(combo))
+            {
+                maxCombo = combo;
+                updated = true;
+            }
+
+            if (achieved != null)
+            {
+                int before = flagments;
+                foreach (var flagmentType in achieved)
+                {
+                    SetFlagment(flagmentType, true);
+                }
+                // Unlocking an already unlocked fragment leaves the mask unchanged, so only
+                // newly unlocked fragments count as an update.
+                if (flagments != before)
+                {
+                    updated = true;
+                }
+            }
+
+            return updated;
         }
 
         /// <summary>
